A script can attach callbacks to an element's media events (onstarted, onstopped, oncompleted, onclosed, onerror, onbuffering, onplaying, onpreempted, onresumable, onprogress), but it has no way to detach one. These assignments insist on a function, so assigning nil is refused and the old callback stays registered. onclick already treats nil as "remove the handler". Assigning nil to any of these ten events should remove its handler, and should be harmless when none is set. Assigning a function must keep replacing the previous one, and any other value must still be rejected without disturbing the current handler.

Each of the ten media event branches does the same five things. It reads argument 3 with checkfunction, pops it, builds a key from the element name and the event name, removes whatever ActionHandlers holds under that key, and adds the new function. The comment above the onstarted branch states the consequence plainly: a function is required, and unlike onclick there is no nil branch for removal.

The cause is the position of checkfunction. It is the first statement in each branch and nothing looks at the value before it. A nil is not a function, so the call presumably raises a Lua argument error, and control never reaches the Remove call a few lines further down. The dictionary operation that would detach the handler is already there, but the only way to reach it is to supply a replacement function.

That matters to scripts because a media callback is often wanted only for a while, for example during one playback. Today the nearest thing to detaching it is assigning an empty function. That leaves an entry in ActionHandlers, so the dispatching side probably still calls into Lua for an event nobody cares about. It is also surprising, since the same table accepts nil for onclick, and nil is the usual Lua way to say that something is gone.

Take an element named "player" whose onstopped already holds a function f1, and a script that runs player.onstopped = nil. Under the present lines checkfunction(3) meets the nil and fails, the "player.onstopped" entry keeps f1, and the script gets an error unless it guards the assignment. With the new behaviour isnil(3) is true, the local handler stays null, the value is popped, "player.onstopped" is removed and nothing is added. The next stop event should then find no callback.

Now take player.onstopped = f2 on the same element. At present f2 passes checkfunction, f1 is removed and f2 is added under "player.onstopped". The new path gives the same final state: isnil(3) is false, checkfunction returns f2, the old entry is removed and f2 takes its place. Scripts that only ever assign functions see no difference, and the keys are spelled exactly as before, so whatever looks handlers up by those strings still matches.

The other case to protect is a value that is neither nil nor a function, such as player.onstopped = 5. It should stay an error, because a typo must not silently detach a callback. The type check therefore has to come before the removal, as it does now. With 5, isnil(3) is false, checkfunction rejects the number, and neither the pop nor the Remove runs, so f1 survives. Removing first and checking afterwards would be slightly shorter, but it would lose the old handler on a bad assignment.

I put the rule in one private method, SetEventHandler, which takes the Lua state and the finished key. Adding a nil test to each branch in place would work too, but it would repeat an if and else ten times, and a later adjustment could easily miss one of them. With the method, each branch shrinks to a single call that says which key it owns. I keep the ten separate branches instead of folding them into one test against a list of names, because the chain of action comparisons is how this method reads and the need here is only the nil behaviour.

I leave onclick as it stands. According to the existing comment it already has a nil branch, and its key is not always built from the name. The media events keep keying by name alone. Changing that would move handlers to different dictionary entries, which nobody needs for detaching and which could break lookups elsewhere. The comment on the onstarted branch does have to change, since its claims that a function is required and that there is no nil branch both become false.

The stack needs some care. The end of UILoadNewIndex pops two values, and its comment says that branches reading value 3 pop it themselves first. The helper therefore pops once on both the nil and the function path, so the assignment consumes all three arguments either way. Popping only when a function arrives would leave one value behind after a nil. The method still returns 0, which SysBinding passes straight on as its own result, so nothing changes there.

Assigning nil when no handler was ever set is harmless. The present code already calls Remove before the very first registration of an event, when the key cannot be there, so removing an absent key is an ordinary case for this dictionary. Detaching twice in a row is equally safe. What still has to be checked is that the code firing these events copes with a missing entry. It very probably does, because a script is free never to register a given event, and that leaves the dictionary in the same state.

One difference is visible to scripts beyond the new ability. A script that assigns nil to one of these events and relies on the resulting error, perhaps inside a protected call, will no longer get it. That is the purpose of the change, and I cannot think of a sensible use for the old failure. Removal happens immediately in the dictionary, like registration, and nothing is queued to the UI thread. An event whose handler has already been fetched may still run it once, exactly as can happen today when one function replaces another.

A test should cover the four outcomes for at least one event: a function registers under the name plus event key, a second function replaces the first, nil removes the entry, and nil with no entry leaves the dictionary alone without an error. A further case should assign a number over an existing handler and assert both that the error is raised and that the handler is still present. Since all ten branches differ only in their key, a loop over the event names that sets and then clears each one would catch a misspelled suffix, and it should also assert that clearing one event leaves the others registered.

@@ -239,86 +239,46 @@
             }
             else if (action == "onstarted")
             {
-                // This and the media events below follow one pattern: a function is required and
-                // replaces any handler stored under "<name>.<event>". Unlike onclick, they always
-                // key by name and have no nil branch for removal.
-                LFunction evf = vm.checkfunction(3);
-                vm.poplvalue();
-                string evk = name + ".onstarted";
-                SysBinding.ActionHandlers.Remove(evk);
-                SysBinding.ActionHandlers.Add(new KeyValuePair<string, LFunction>(evk, evf));
+                // This and the media events below follow one pattern: a function replaces any
+                // handler stored under "<name>.<event>", and nil removes it. Unlike onclick, they
+                // always key by name.
+                SetEventHandler(vm, name + ".onstarted");
             }
             else if (action == "onstopped")
             {
-                LFunction evf = vm.checkfunction(3);
-                vm.poplvalue();
-                string evk = name + ".onstopped";
-                SysBinding.ActionHandlers.Remove(evk);
-                SysBinding.ActionHandlers.Add(new KeyValuePair<string, LFunction>(evk, evf));
+                SetEventHandler(vm, name + ".onstopped");
             }
             else if (action == "oncompleted")
             {
-                LFunction evf = vm.checkfunction(3);
-                vm.poplvalue();
-                string evk = name + ".oncompleted";
-                SysBinding.ActionHandlers.Remove(evk);
-                SysBinding.ActionHandlers.Add(new KeyValuePair<string, LFunction>(evk, evf));
+                SetEventHandler(vm, name + ".oncompleted");
             }
             else if (action == "onclosed")
             {
-                LFunction evf = vm.checkfunction(3);
-                vm.poplvalue();
-                string evk = name + ".onclosed";
-                SysBinding.ActionHandlers.Remove(evk);
-                SysBinding.ActionHandlers.Add(new KeyValuePair<string, LFunction>(evk, evf));
+                SetEventHandler(vm, name + ".onclosed");
             }
             else if (action == "onerror")
             {
-                LFunction evf = vm.checkfunction(3);
-                vm.poplvalue();
-                string evk = name + ".onerror";
-                SysBinding.ActionHandlers.Remove(evk);
-                SysBinding.ActionHandlers.Add(new KeyValuePair<string, LFunction>(evk, evf));
+                SetEventHandler(vm, name + ".onerror");
             }
             else if (action == "onbuffering")
             {
-                LFunction evf = vm.checkfunction(3);
-                vm.poplvalue();
-                string evk = name + ".onbuffering";
-                SysBinding.ActionHandlers.Remove(evk);
-                SysBinding.ActionHandlers.Add(new KeyValuePair<string, LFunction>(evk, evf));
+                SetEventHandler(vm, name + ".onbuffering");
             }
             else if (action == "onplaying")
             {
-                LFunction evf = vm.checkfunction(3);
-                vm.poplvalue();
-                string evk = name + ".onplaying";
-                SysBinding.ActionHandlers.Remove(evk);
-                SysBinding.ActionHandlers.Add(new KeyValuePair<string, LFunction>(evk, evf));
+                SetEventHandler(vm, name + ".onplaying");
             }
             else if (action == "onpreempted")
             {
-                LFunction evf = vm.checkfunction(3);
-                vm.poplvalue();
-                string evk = name + ".onpreempted";
-                SysBinding.ActionHandlers.Remove(evk);
-                SysBinding.ActionHandlers.Add(new KeyValuePair<string, LFunction>(evk, evf));
+                SetEventHandler(vm, name + ".onpreempted");
             }
             else if (action == "onresumable")
             {
-                LFunction evf = vm.checkfunction(3);
-                vm.poplvalue();
-                string evk = name + ".onresumable";
-                SysBinding.ActionHandlers.Remove(evk);
-                SysBinding.ActionHandlers.Add(new KeyValuePair<string, LFunction>(evk, evf));
+                SetEventHandler(vm, name + ".onresumable");
             }
             else if (action == "onprogress")
             {
-                LFunction evf = vm.checkfunction(3);
-                vm.poplvalue();
-                string evk = name + ".onprogress";
-                SysBinding.ActionHandlers.Remove(evk);
-                SysBinding.ActionHandlers.Add(new KeyValuePair<string, LFunction>(evk, evf));
+                SetEventHandler(vm, name + ".onprogress");
             }
             else if (action == "onselect")
             {
@@ -447,5 +407,27 @@
             vm.poplvalue();
             return 0;
         }
+
+        /// <summary>
+        /// Registers the function in argument 3 under the given key, replacing any earlier one, or
+        /// removes the handler when argument 3 is nil. Argument 3 is popped in both cases.
+        /// </summary>
+        private static void SetEventHandler(LuaState vm, string key)
+        {
+            LFunction handler = null;
+            // The type check comes before the removal, so a value that is neither nil nor a
+            // function leaves the current handler in place.
+            if (!vm.isnil(3))
+            {
+                handler = vm.checkfunction(3);
+            }
+            vm.poplvalue();
+
+            SysBinding.ActionHandlers.Remove(key);
+            if (handler != null)
+            {
+                SysBinding.ActionHandlers.Add(new KeyValuePair<string, LFunction>(key, handler));
+            }
+        }
     }
 }
